A web form grid can pick a row class by condition, but it has no way to state the class for rows that match none of them: the generated load code always ends in an Otherwise branch with no row class. Leaving the condition blank on an entry does not help, since it produces a Case line with nothing after it. Let a row class without a condition serve as the grid's default, wherever it sits in the list and also when it is the only entry. Grids whose row classes all have conditions must generate exactly what they do today.

AppendSpecificLoadCode turns the grid's conditional row classes into a Do Case in the generated load code. Every entry of ConditionalRowClasses.ConditionalClasses becomes a Case line built from "Case " and ctc.Condition, followed by whatever AppendChildConditionalClassCodeForRowClass writes for ctc.ClassName. After the loop comes Otherwise, which calls the same method with null, and then EndCase. That null is fixed in the generator, so nothing the form's author enters can influence what an unmatched row gets.

The need is an ordinary one: negative totals in one class, everything else in another. The author can only approximate it today by writing a last condition that negates all the others, and that has to be kept in step by hand whenever a condition changes. The natural way to say "everything else" is an entry with a class and no condition, and the present loop has no notion of it. It concatenates the blank text and writes a bare Case, which is probably rejected when the generated object is specified.

Take two entries: the condition &Total < 0 with class RowNegative, and a blank condition with class RowNormal. The present lines write Do Case, then Case &Total < 0 with the child code for RowNegative, then a Case with no expression and the child code for RowNormal, then Otherwise with the child code for null, then EndCase. With the new lines the bare Case disappears, and Otherwise is followed by the child code for RowNormal. The first branch is written just as before.

Now take a single entry with a blank condition and class RowNormal. At present that gives a Do Case whose only Case has no expression. Skipping the entry inside the loop is not enough here, because it would leave a Do Case holding nothing but Otherwise, and I do not want to rely on that being accepted. So the Do Case is written only when at least one row class really has a condition. Otherwise the flow falls to the existing else, which emits the child code once, and that call now receives RowNormal instead of null.

I considered adding a separate property on the grid for the default class. That would need a definition in the node's settings and an editor for it, well beyond this generator method, and it would give authors two places to look for row classes. The list already carries a class name and a condition per entry, and a blank condition has no usable meaning in it now. Giving it one costs no new setting and changes no stored format.

Another option is to write Case True for a blank condition. It is shorter, but it makes the result depend on position: a default placed first would swallow every condition after it. It would also still leave an Otherwise that can never run. Sending the entry to Otherwise means its place in the list does not matter, which is what an author expects of a default.

Position raises the question of several entries without a condition. Only one can win, and I take the first that names a class, which is in line with Case branches being written in list order. Later ones are ignored rather than reported, because this method only appends text and has no channel here for messages. An entry with neither condition nor class, such as a row left empty in the list, is passed over when the default is looked up, so it cannot hide a real default further down. If it is the only entry, the default is null and the child code is emitted with no row class.

I treat whitespace the same as empty, using string.IsNullOrWhiteSpace, since a condition of two spaces yields an equally useless Case line. An entry that has a condition but a blank class is left alone: it still gets its Case branch and its class name is passed on as it stands. That could be someone's way of switching the class off for certain rows, and it is not part of this need.

The lookup goes into two small private methods, HasRowClassCondition and GetDefaultRowClassName. Both ask HasConditionalRowClasses first, because the else branch is also reached by grids that have only cell classes, and there ConditionalRowClasses may well be unset. In that case the first returns false and the second returns null, so such a grid gets the same single call with null that it gets now. Both use a plain foreach with the explicit element type, as the existing loop does, so I assume nothing more about the collection than the code already relies on.

The compatibility argument is short. When every entry has a condition, HasRowClassCondition is true, the new check in the loop never skips, and GetDefaultRowClassName returns null, so the sequence of writes and calls is identical. The only grids whose output differs are those with a blank condition somewhere in the list. One thing still has to be checked elsewhere: whether the editor or a validation step refuses a blank condition before generation, in which case it would have to let it through for authors to benefit.

The comment above the method says that Otherwise applies no row class and that the child code is emitted once only when there are just cell classes. Both statements stop being true, so I rewrite it, along with the remark inside the Otherwise branch. The summary at the top of the file gets a mention of the default too, since it describes what the load code emits.

A test should pin the generated text for a handful of lists. All entries with conditions must give the output of today. A default placed first, in the middle and last must give the same Case lines and the same Otherwise class. A lone default must give no Do Case at all. Two defaults must yield the first, an empty entry ahead of a real default must not win, and a whitespace condition must count as blank. A grid with only cell classes should also be covered, to confirm that the guard in the lookup holds.

@@ -3,8 +3,9 @@
  * declare the variables, controls, events and subroutines the grid contributes, each named from a
  * template with its own InternalName. The overrides feed the base grid generator: save-settings
  * code reloads the stored grid configuration, writes back column visibility and frozen titles,
- * saves it, and syncs the chosen order. Load code emits the per-row class selection. The
- * collection properties gather column children by element path.
+ * saves it, and syncs the chosen order. Load code emits the per-row class selection, where a row
+ * class without a condition is the default for rows that match no other. The collection
+ * properties gather column children by element path.
  */
 #region Using directives
 
@@ -265,35 +266,82 @@
 		{
 			return true;
 		}
-		// Emits nothing unless the columns or the row have conditional classes. With row classes,
-		// each condition becomes a Case branch that applies its class, and Otherwise applies no
-		// row class. For example, two conditions give two Case branches plus Otherwise. With only
-		// cell classes, the child code is emitted once with a null row class.
+		// Emits nothing unless the columns or the row have conditional classes. Each row class
+		// with a condition becomes a Case branch that applies its class, and Otherwise applies the
+		// default row class, or none when the grid has no default. For example, two conditions
+		// give two Case branches plus Otherwise, and a third entry with a blank condition only
+		// changes the class applied in Otherwise. When no row class has a condition, the child
+		// code is emitted once, with the default row class or with null.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
 		    GridColumnsNode columns = GetChildByType<GridColumnsNode>();
 		    if (HasConditionalRowOrCellClasses(columns))
 		    {
-		        if (HasConditionalRowClasses())
+		        // A Do Case is written only when it gets at least one Case branch; a default row
+		        // class on its own needs no selection.
+		        if (HasRowClassCondition())
 		        {
 		            sb.WriteLine("Do Case");
 		            foreach (Jalnora.SELDAZO.Common.Types.ConditionalThemeClass ctc in ConditionalRowClasses.ConditionalClasses)
 		            {
+		                // An entry without a condition has no Case; it is the candidate for the
+		                // Otherwise branch, wherever it stands in the list.
+		                if (string.IsNullOrWhiteSpace(ctc.Condition))
+		                {
+		                    continue;
+		                }
 		                sb.WriteLine("Case " + ctc.Condition); 
 		                AppendChildConditionalClassCodeForRowClass(sb, ctc.ClassName);
 		            }
 		            sb.WriteLine("Otherwise");
 		            // The Otherwise branch still emits the child cell-class code, so cells keep
-		            // their conditional classes when no row condition matches.
-		            AppendChildConditionalClassCodeForRowClass(sb, null);
+		            // their conditional classes when no row condition matches. The row gets the
+		            // default class, if there is one.
+		            AppendChildConditionalClassCodeForRowClass(sb, GetDefaultRowClassName());
 		            sb.WriteLine("EndCase");
 		        }
 		        else
 		        {
-		            AppendChildConditionalClassCodeForRowClass(sb, null);
+		            // Every row is treated alike here: the default row class or none.
+		            AppendChildConditionalClassCodeForRowClass(sb, GetDefaultRowClassName());
 		        }
 		    }
+		}
+		// True when at least one row class has a condition, so that the generated Do Case has at
+		// least one Case branch. False for a grid with only cell classes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasRowClassCondition()
+		{
+		    if (HasConditionalRowClasses())
+		    {
+		        foreach (Jalnora.SELDAZO.Common.Types.ConditionalThemeClass ctc in ConditionalRowClasses.ConditionalClasses)
+		        {
+		            if (!string.IsNullOrWhiteSpace(ctc.Condition))
+		            {
+		                return true;
+		            }
+		        }
+		    }
+		    return false;
+		}
+		// The class for rows that match no condition: the first entry that names a class but has
+		// no condition. Entries with neither are passed over, and further defaults are ignored.
+		// Returns null, meaning no row class, when the grid has no default.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetDefaultRowClassName()
+		{
+		    if (HasConditionalRowClasses())
+		    {
+		        foreach (Jalnora.SELDAZO.Common.Types.ConditionalThemeClass ctc in ConditionalRowClasses.ConditionalClasses)
+		        {
+		            if (string.IsNullOrWhiteSpace(ctc.Condition) && !string.IsNullOrWhiteSpace(ctc.ClassName))
+		            {
+		                return ctc.ClassName;
+		            }
+		        }
+		    }
+		    return null;
 		}
 	}
 	#endregion
